The night fade, the clock-driven day/night cycle and the scripted blend can overwrite each other, so a scene's lighting can end up wrong. The night fade stops short of full night, restarts from day when requested again, and keeps running through scene changes, scripted blends and weather-off. After a scripted blend the clock cycle can leave the scene at day during night. Only one source should drive the lighting at a time. Fades should finish, the clock should resume smoothly after a scripted blend and stop when missions no longer call for it, and weather-off should keep its flat look outside scripted blends.

Three things move `_Factor` over time here: the `DayToNight` coroutine, the clock cycle in `FixedUpdate`, and the scripted blend behind `m_bIsMov`. `FixedUpdate` arbitrates between the last two, but the coroutine runs on `StartCoroutineManager` and knows nothing about either. It checks no flag and nothing keeps a handle to stop it. Once started, it writes every frame until its own timer runs out.

The first consequence is that the fade never arrives. The loop runs while `nTime` is below `m_ChageTime2`, which is 5, and writes before it advances the time. With 0.1 s frames the last value written is 4.9 / 5 = 0.98, and nothing writes 1 afterwards. The scene stays slightly short of night until something else sets it. At higher frame rates the gap shrinks, but it depends on frame length, which is the wrong thing for a final state to depend on.

The second consequence is the restart. `SetWeatherSystemState(false)` in the middle mission band always calls `SetNightState`, and the coroutine's first act is to write 0. If the scene is already at night and the state is evaluated again, it jumps to day and spends five seconds going dark again. If a fade is still running, two coroutines write different values in the same frame. I can't tell from here how often the event fires, but probably it follows mission progress, and several missions can fall in one band.

The third is the overlap with everything else. When a scripted blend starts mid-fade, `Moving` and the coroutine both write. When the player turns weather off, `ShutWeatherMgr` sets flat morning fog and the coroutine repaints it on the next frame. `Init` clears `m_bSync` but not the fade, so a fade begun in one scene continues into the next, against whatever `m_CurSceneData` then holds.

There is a quieter fault in the cycle itself. `LightmapChange` writes only when `m_LightmapFactor` differs from `m_CurLightmapFactor`, and `SetWeatherValue` does not update that cache. Suppose the clock is in its night phase with the cache at 1 and a scripted blend runs, ending in `MovFinal` at 0. On the next tick the cycle computes 1, compares it with 1 and writes nothing. The shaders stay at 0, so the scene shows day until the clock's factor next changes.

The root cause is the same throughout: there is no single record of who owns the factor or of what it currently is. I want both. `m_bSync` becomes `m_BlendMode`, with `Hold`, `NightFade` and `ClockCycle`, and `FixedUpdate` steps exactly one of them. `SetWeatherValue` becomes the path every blend writes through, and it stores the value in `m_CurLightmapFactor`. The scripted blend stays as the separate `m_bIsMov` flag, because it sits on top of a mode that must still be there when it ends.

Keeping the coroutine and stopping it by handle is the obvious alternative. It would need a stop in `Init`, in `MovStart`, in the weather-off path and before each new start, and the next feature would have to remember the same thing. `Moving` already shows the simpler pattern in this class: accumulate `Time.deltaTime` from `FixedUpdate`. Following it means a fade pauses or yields simply by not being stepped. The cost is that the fade advances at the physics rate and not once per rendered frame, which over five seconds is still a very fine ramp.

The fade then needs no start time. Each step moves the current factor toward 1 by `Time.deltaTime / m_ChageTime2`, using `Mathf.MoveTowards`, which lands exactly on the target. With a 0.02 s step that is 0.004 per tick, so from day it still takes about five seconds, and it ends at 1, not 0.98. A repeat request at 1 writes 1 and goes back to `Hold`; a repeat at 0.5 simply carries on from 0.5.

For the clock I use the same step. In the stuck example above, the cache now holds 0 after `MovFinal`, the clock asks for 1, and the first tick writes 0.004 instead of nothing. Writing 1 straight away would also be correct, but it would show as a hard cut right after a scripted blend. Normal cycle motion is unaffected: its ramp covers the range in `m_ChangeTime`, 40 s, or 0.0005 per 0.02 s tick, well inside the allowed step. A jump in the server clock is softened too, which I consider harmless.

A scene entry must not ease in, though. I keep -1 as the marker for "no usable factor": while the cache is negative, `LightmapChange` takes the clock value directly. `SetWeatherSystemState` sets it when the cycle takes over from another mode, so crossing into the clock band still snaps as it does today. If the cycle is already the mode, I leave the cache alone, otherwise a mission update during the catch-up would turn the easing into a cut.

Requests during a scripted blend need a rule, and I choose that the latest request wins. `MovStart` drops an unfinished fade, so the blend's final value is held as it is when a fade has already completed. A fade requested while the blend runs stays recorded and begins from the final value once it is over. Fixed day or night requests during a blend are overwritten by `Moving` on the next tick at present, so `HoldFactor` records the mode and skips the write, which removes a one-tick flash and keeps the same ending.

Weather-off gets the same treatment. With the preference set, a mission update chooses the mode but writes no shader value; clearing the preference already re-evaluates the state as a scene entry, so nothing is lost. A scripted blend still plays with weather off, as the comment on `FixedUpdate` promises, but `MovFinal` currently leaves the blend's own fog behind. It should put back the flat look, so I move those writes into `ApplyWeatherOff` and call it from both places.

One behaviour change deserves attention. Today `m_bSync` is only cleared by `Init`, so if the mission lookup falls back to -1 during the cycle, day is written but the clock keeps running and later takes over again. With a single mode, the day state replaces the cycle until the state is evaluated again. That matches what entering a scene with no main mission does. The rest of the program constructs one manager, calls `Init` and ticks `FixedUpdate`, and none of those signatures move, nor do the four event registrations.

A test should pin the final values and not the path. A fade from day must reach exactly 1, and a second request at night must never write a lower factor. A scripted blend ending during the clock's night phase must rise from 0 to 1 within five seconds. With weather off, a mission update must leave the fog globals untouched, and a finished scripted blend must restore morning fog with both factors at 0. Calling `Init` mid-fade must leave no fade running in a scene that belongs at day.

@@ -3,14 +3,14 @@
  * for night, together with matching fog colors. Init reads the current scene's table row, pushes
  * its fixed shader parameters, and picks a starting state from the first main mission's id. Below
  * one threshold the scene stays at day, and between the thresholds it snaps or fades to night. At
- * or above the second threshold it switches to a cycle driven by the server clock, which
- * FixedUpdate advances each tick. Events registered in the constructor toggle the player's
- * weather-off preference, re-evaluate the state, or run a scripted blend that FixedUpdate steps
- * through instead of the clock cycle.
+ * or above the second threshold it switches to a cycle driven by the server clock. Events
+ * registered in the constructor toggle the player's weather-off preference, re-evaluate the
+ * state, or run a scripted blend. FixedUpdate is the only place that moves the factor over time,
+ * and on each tick it steps one source only: the scripted blend if one is running, otherwise the
+ * night fade or the clock cycle, whichever m_BlendMode names.
  */
 using Shark;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +22,9 @@
     /// </summary>
     public void Init()
     {
-        // Clearing m_bSync stops the clock cycle in FixedUpdate until SetWeatherSystemState
-        // decides that mission progress calls for it.
-        m_bSync = false;
+        // Going back to Hold stops a night fade or clock cycle left over from the previous scene,
+        // until SetWeatherSystemState decides what mission progress calls for.
+        m_BlendMode = EBlendMode.Hold;
 
         // CurServerTime is in milliseconds, and multiplying by TicksPerMillisecond (10,000) gives
         // the tick count that DateTime expects.
@@ -57,8 +57,8 @@
 
         }
         // This call counts as a scene entry, so a player in the middle mission band snaps straight
-        // to night instead of fading. ShutWeatherMgr then overrides the result when the player
-        // preference turns weather off.
+        // to night instead of fading. When the player preference turns weather off, the call only
+        // records the mode, and ShutWeatherMgr then applies the weather-off look.
         SetWeatherSystemState(true);
         ShutWeatherMgr();
     }
@@ -99,24 +99,27 @@
         }
         if (num < m_DayMissionId)
         {
-            SetWeatherValue(0f, m_CurSceneData);
+            HoldFactor(0f);
         }
         else if (num < m_NightMissionId)
         {
             if (bEnterScene)
             {
-                SetWeatherValue(1f, m_CurSceneData);
+                HoldFactor(1f);
             }
             else
             {
-                SetNightState(m_CurSceneData);
-            }
-        }
-        else
-        {
-            // Setting the cached factor to -1 makes the next LightmapChange see a difference and
-            // write the globals.
-            m_bSync = true;
+                // The fade continues from the current factor, so asking again at night or in the
+                // middle of a fade does not jump back to day.
+                m_BlendMode = EBlendMode.NightFade;
+            }
+        }
+        else if (m_BlendMode != EBlendMode.ClockCycle)
+        {
+            // Setting the cached factor to -1 makes the next LightmapChange take the clock value
+            // at once. A cycle that is already running keeps its factor, so it is not cut short
+            // while it eases back after a scripted blend.
+            m_BlendMode = EBlendMode.ClockCycle;
             m_CurLightmapFactor = -1f;
         }
         // The list goes back to the pool here, so it must not be kept past this point.
@@ -125,32 +128,43 @@
 
     /// <summary>
     /// A scripted blend takes priority and runs even when the player has turned weather off.
-    /// Otherwise nothing happens unless m_bSync was set.
+    /// Otherwise m_BlendMode names the one source that moves the factor on this tick, and Hold
+    /// leaves it where it is.
     /// </summary>
     public void FixedUpdate()
     {
         if (m_bIsMov)
         {
             Moving();
-        }
-        else
-        {
-            if (PlayerPreferenceData.ShutWeatherMgr)
-            {
-                return;
-            }
-            if (m_bSync)
-            {
-                long d = ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond;
-                long a = d - 636786493000000000L;
-                // Ticks are 100 ns each, so multiplying by 1e-7 converts the tick difference to
-                // seconds.
-                m_Time = a * 0.0000001;
-                m_Time %= m_AllDayTime;
-                LightmapChange(m_Time, m_CurSceneData);
-            }
+            return;
+        }
+        if (PlayerPreferenceData.ShutWeatherMgr)
+        {
+            return;
+        }
+        switch (m_BlendMode)
+        {
+            case EBlendMode.NightFade:
+                DayToNight();
+                break;
+            case EBlendMode.ClockCycle:
+                StepClockCycle();
+                break;
         }
     }//end FixedUpdate
+
+    /// <summary>
+    /// Recomputes the cycle position from the server clock, so pauses never make it drift.
+    /// </summary>
+    private void StepClockCycle()
+    {
+        long d = ServerTimeHelper.CurServerTime * TimeSpan.TicksPerMillisecond;
+        long a = d - 636786493000000000L;
+        // Ticks are 100 ns each, so multiplying by 1e-7 converts the tick difference to seconds.
+        m_Time = a * 0.0000001;
+        m_Time %= m_AllDayTime;
+        LightmapChange(m_Time, m_CurSceneData);
+    }//end StepClockCycle
 
     /// <summary>
     /// Maps the cycle position t, in seconds, to a factor. The first 40 s fade from night (1) to
@@ -198,14 +212,20 @@
         {
             m_LightmapFactor = 0f;
         }
+        // A negative cached factor means there is nothing to ease from, so the clock value is
+        // taken directly. Otherwise the factor steps toward it. The cycle's own ramps are slower
+        // than that step, so easing only shows when the two are apart, as after a scripted blend.
+        float nNextFactor = m_LightmapFactor;
+        if (m_CurLightmapFactor >= 0f)
+        {
+            nNextFactor = StepToward(m_LightmapFactor);
+        }
         // Shader globals and fog are rewritten only when the factor changes, so steady day or
         // night costs no shader writes per tick.
-        if (m_CurLightmapFactor != m_LightmapFactor)
-        {
-            Shader.SetGlobalFloat("_Factor", m_LightmapFactor);
-            FogColorChange(m_LightmapFactor, nSceneData);
-        }
-        m_CurLightmapFactor = m_LightmapFactor;
+        if (m_CurLightmapFactor != nNextFactor)
+        {
+            SetWeatherValue(nNextFactor, nSceneData);
+        }
     }//end LightmapChange
 
     /// <summary>
@@ -334,13 +354,7 @@
     {
         if (PlayerPreferenceData.ShutWeatherMgr)
         {
-            Shader.EnableKeyword("WEATHER_OFF");
-            Shader.DisableKeyword("WEATHER_ON");
-
-            Shader.SetGlobalColor("_FogColor", m_FogColor_Morning);
-            Shader.SetGlobalColor("_FogColor2", m_FogColor_Morning);
-            Shader.SetGlobalFloat("_FogColorFactor", 0f);
-            Shader.SetGlobalFloat("_Factor", 0f);
+            ApplyWeatherOff();
         }
         else
         {
@@ -359,8 +373,8 @@
     }//end ShutWeatherMgr
 
     /// <summary>
-    /// Only the upper end is clamped. The cached m_CurLightmapFactor is not updated here, so a
-    /// later LightmapChange compares against its own last value.
+    /// Only the upper end is clamped. Every blend writes through here, so m_CurLightmapFactor is
+    /// the last factor applied, whichever source it came from.
     /// </summary>
     private void SetWeatherValue(float value, Tab_SceneClass nSceneData)
     {
@@ -368,44 +382,77 @@
         {
             value = 1f;
         }
+        m_CurLightmapFactor = value;
         Shader.SetGlobalFloat("_Factor", value);
         FogColorChange(value, nSceneData);
     }//end SetWeatherValue
 
     /// <summary>
-    /// The coroutine runs on StartCoroutineManager because this class does not derive from
-    /// MonoBehaviour.
-    /// </summary>
-    private void SetNightState(Tab_SceneClass nSceneData)
-    {
-        StartCoroutineManager.inst.StartCoroutine(DayToNight(nSceneData));
-    }//end SetNightState
-
-    /// <summary>
-    /// Ramps the factor from 0 toward 1 over m_ChageTime2 (5) seconds of frame time; for example,
-    /// 2.5 s in gives 0.5. The loop exits once the elapsed time reaches the duration, so the last
-    /// value written is the one from the frame before.
-    /// </summary>
-    private IEnumerator DayToNight(Tab_SceneClass nSceneData)
-    {
-        double nTime = 0.0;
-        while (nTime < m_ChageTime2)
-        {
-            float nInstValue = (float)(nTime / m_ChageTime2);
-            SetWeatherValue(nInstValue, m_CurSceneData);
-            nTime += Time.deltaTime;
-            yield return null;
-        }
-        yield break;
+    /// Keeps the scene at a fixed factor and ends any fade or clock cycle. While a scripted blend
+    /// runs or the player has weather off, only the mode is recorded, because the shader values
+    /// belong to those two until they end.
+    /// </summary>
+    private void HoldFactor(float value)
+    {
+        m_BlendMode = EBlendMode.Hold;
+        if (m_bIsMov || PlayerPreferenceData.ShutWeatherMgr)
+        {
+            return;
+        }
+        SetWeatherValue(value, m_CurSceneData);
+    }//end HoldFactor
+
+    /// <summary>
+    /// Sets the weather-off keyword, flat morning fog and both factors at zero. The cached factor
+    /// goes to -1 because this fog belongs to no point of the blend, so the next blend must write.
+    /// </summary>
+    private void ApplyWeatherOff()
+    {
+        Shader.EnableKeyword("WEATHER_OFF");
+        Shader.DisableKeyword("WEATHER_ON");
+
+        Shader.SetGlobalColor("_FogColor", m_FogColor_Morning);
+        Shader.SetGlobalColor("_FogColor2", m_FogColor_Morning);
+        Shader.SetGlobalFloat("_FogColorFactor", 0f);
+        Shader.SetGlobalFloat("_Factor", 0f);
+        m_CurLightmapFactor = -1f;
+    }//end ApplyWeatherOff
+
+    /// <summary>
+    /// Returns the current factor moved toward target by one tick, at a rate that covers the whole
+    /// 0..1 range in m_ChageTime2 (5) seconds. It lands exactly on target and never passes it.
+    /// </summary>
+    private float StepToward(float target)
+    {
+        float nCurrent = Mathf.Max(m_CurLightmapFactor, 0f);
+        return Mathf.MoveTowards(nCurrent, target, (float)(Time.deltaTime / m_ChageTime2));
+    }//end StepToward
+
+    /// <summary>
+    /// One tick of the night fade. Starting from day, 2.5 s of ticks give 0.5. Once the factor is
+    /// exactly 1 the mode returns to Hold and the scene stays at night.
+    /// </summary>
+    private void DayToNight()
+    {
+        SetWeatherValue(StepToward(1f), m_CurSceneData);
+        if (m_CurLightmapFactor >= 1f)
+        {
+            m_BlendMode = EBlendMode.Hold;
+        }
     }//end DayToNight
 
     /// <summary>
     /// Starts a scripted blend. FixedUpdate then routes to Moving, which holds
     /// m_MovStartFactorValue (1) until 5 s, interpolates to m_MovFinalFactorValue (0) until 13 s,
-    /// holds that until 16 s, and then calls MovFinal.
+    /// holds that until 16 s, and then calls MovFinal. An unfinished night fade is dropped, while
+    /// one requested during the blend waits and starts after it.
     /// </summary>
     private void MovStart()
     {
+        if (m_BlendMode == EBlendMode.NightFade)
+        {
+            m_BlendMode = EBlendMode.Hold;
+        }
         m_bIsMov = true;
         m_MovCurTime = 0f;
         SetWeatherValue(m_MovStartFactorValue, m_CurSceneData);
@@ -440,13 +487,19 @@
     }//end Moving
 
     /// <summary>
-    /// Ends the blend with the final factor applied. FixedUpdate then returns to the clock cycle if
-    /// m_bSync is set.
+    /// Ends the blend with the final factor applied, or with the weather-off look when the player
+    /// has weather off. FixedUpdate then returns to m_BlendMode, and a clock cycle or waiting
+    /// night fade eases on from the final factor.
     /// </summary>
     private void MovFinal()
     {
         m_bIsMov = false;
         m_MovCurTime = 0f;
+        if (PlayerPreferenceData.ShutWeatherMgr)
+        {
+            ApplyWeatherOff();
+            return;
+        }
         SetWeatherValue(m_MovFinalFactorValue, m_CurSceneData);
     }//end MovFinal
 
@@ -472,7 +525,8 @@
     private double m_ChangeTime = 40.0;
 
     /// <summary>
-    /// Length in seconds of the day-to-night fade in DayToNight.
+    /// Length in seconds of a full day-to-night fade in DayToNight, and of the longest catch-up
+    /// with the clock after a scripted blend.
     /// </summary>
     private double m_ChageTime2 = 5.0;
 
@@ -494,8 +548,8 @@
     private float m_LightmapFactor;
 
     /// <summary>
-    /// Starts at -1, below any factor LightmapChange produces, so the first comparison always
-    /// writes.
+    /// The last factor passed to SetWeatherValue, or -1 when there is none to continue from. -1 is
+    /// below any factor LightmapChange produces, so its next comparison always writes.
     /// </summary>
     private float m_CurLightmapFactor = -1f;
 
@@ -505,10 +559,20 @@
 
     private Tab_SceneClass m_CurSceneData;
 
-    private bool m_bSync;
-
-    /// <summary>
-    /// While true, FixedUpdate runs Moving and skips the clock cycle and the preference check.
+    /// <summary>
+    /// What moves the factor when no scripted blend is running.
+    /// </summary>
+    private enum EBlendMode
+    {
+        Hold,
+        NightFade,
+        ClockCycle
+    }
+
+    private EBlendMode m_BlendMode = EBlendMode.Hold;
+
+    /// <summary>
+    /// While true, FixedUpdate runs Moving and skips both m_BlendMode and the preference check.
     /// </summary>
     private bool m_bIsMov;
 
